Deleting servers can record the wrong server id. The id written to the delete list comes from an earlier selection, not from the node actually being removed. After one deletion, a second one can repeat the first id while a different server disappears from the tree. Each confirmed delete must record the server that is removed.

Right now button3_Click appends szServerChoose to szServerDelete and then removes tvProcesses.SelectedNode. These are two separate pieces of state. szServerChoose is only refreshed in tvProcesses_AfterSelect, but the node removed is whatever is selected at click time. After a removal the handler recomputes button3.Enabled from the new SelectedNode. That suggests the selection can move to another root without AfterSelect passing through, and in that case szServerChoose still holds the id that was just deleted. Take roots "SRV01 - PngId: 7" and "SRV02 - PngId: 8". Selecting SRV01 and deleting gives "SRV01|", and the selection lands on SRV02 with the button on. If AfterSelect did not run, a second delete gives "SRV01|SRV01|" while SRV02 vanishes. The caller then deletes the wrong server.

I want the id to come from the very node being removed. I could trust AfterSelect to always fire, but the existing recomputation shows the code does not rely on that. Instead I move the text cutting into one private helper that both the click handler and AfterSelect use. On confirmation, szServerChoose is refreshed from the selected root, appended, and that same node is removed. After the removal, szServerChoose and the button follow whatever is now selected. With the fix, the example gives "SRV01|SRV02|". Keeping szServerChoose as the value that gets appended keeps the field's documented role true.

The helper returns an empty string when the " - PngId: " separator is missing, instead of letting Substring throw on index -1. AfterSelect enables the button only when an id was found, which covers the old empty-text check as well. Selecting a child still disables the button and leaves szServerChoose alone. The click handler returns early when nothing, or a non-root node, is selected, so it never removes a branch that has no id. The id format and the pipe-terminated list are unchanged. So is OK/Cancel behaviour.

A test should delete two roots in a row without clicking in between and expect ProcessSERVERDELETE to be "SRV01|SRV02|". It should also check that an id containing a dash, such as "A - B - PngId: 3", still yields "A - B".

@@ -326,6 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the server id out of a root node's text: "SRV01 - PngId: 7" gives "SRV01", and an
+        /// id that itself holds a dash is kept whole. Returns "" when the separator is missing.
+        /// </summary>
+        private string GetServerIdFromNode(TreeNode pNode)
+        {
+            int index = pNode.Text.LastIndexOf(" - PngId: ");
+            if (index < 0)
+                return "";
+            return pNode.Text.Substring(0, index).Trim();
+        }
+
         #endregion
 
         private void button2_Click(object sender, EventArgs e)
@@ -369,16 +381,21 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            TreeNode oSelected = tvProcesses.SelectedNode;
+            if (oSelected == null || oSelected.Level != 0)
+                return;
 
             if (MessageBox.Show(m_oResources.GetString("zDelete"), "Business Process Designer BPMN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Appends the chosen id and then "|", so deleting SRV01 and then SRV02 gives
-                // "SRV01|SRV02|"; the id comes from the last AfterSelect on a root.
+                // Appends the id of the node being removed and then "|", so deleting SRV01 and
+                // then SRV02 gives "SRV01|SRV02|" even if AfterSelect did not run in between.
+                szServerChoose = GetServerIdFromNode(oSelected);
                 szServerDelete = szServerDelete + szServerChoose + "|" ;
-                tvProcesses.Nodes.Remove(tvProcesses.SelectedNode);
-                // Recomputed from whichever node is selected after the removal, and on only when
-                // that node is a root.
-                button3.Enabled = tvProcesses.SelectedNode != null && tvProcesses.SelectedNode.Level == 0;
+                tvProcesses.Nodes.Remove(oSelected);
+                // The chosen id and the button follow whichever node is selected after the
+                // removal; both are on only when that node is a root.
+                szServerChoose = tvProcesses.SelectedNode != null && tvProcesses.SelectedNode.Level == 0 ? GetServerIdFromNode(tvProcesses.SelectedNode) : "";
+                button3.Enabled = szServerChoose != "";
             }
         }
 
@@ -387,21 +404,13 @@
             // Delete stays off for child nodes, and selecting one leaves the previous
             // szServerChoose in place.
             button3.Enabled = false;
-            int index;
-
-            // Only root nodes built by AddTreeViewNodeProcess reach the Substring, and their text
-            // always contains the separator.
+
+            // Root text is "ServerId - PngId: N"; delete is enabled only when an id can be cut.
             if (e.Node.Level == 0)
-                if (e.Node.Text != "")
-                {
-                    button3.Enabled = true;
-                    index = e.Node.Text.LastIndexOf(" - PngId: ");
-                    // Node text is "ServerId - PngId: N", so the cut stops at the last
-                    // " - PngId: " separator. "SRV01 - PngId: 7" gives index = 5 and
-                    // Substring(0, 5) = "SRV01". A server id that itself holds a dash is kept
-                    // whole.
-                    szServerChoose = e.Node.Text.Substring(0, index).Trim();
-                }
+            {
+                szServerChoose = GetServerIdFromNode(e.Node);
+                button3.Enabled = szServerChoose != "";
+            }
         }
     }
 }
